The effect pools and the zombie clip lists only work when their inspector values are friendly. A pool size of zero makes the first request for that effect throw, a negative size breaks Start, and raising a size during play sends the rotation past the objects that exist. An empty groan or nom list throws too. A size of zero or less should simply switch that effect off, while coin sparkles and the spawn sound carry on. An empty clip list should be silent. Sizes should count only at Start; later changes should not affect the rotation.

The pool sizes are public integers that anyone can set in the inspector, and the code trusts them completely. Each method that hands out an effect indexes its array straight away, then advances an index and compares it with the public count. That is fine for the sizes people normally choose, but nothing covers a size of zero, a negative size, or a size that changes once the arrays have been built.

Zero is the simplest case. With GrenadeCount at 0 the grenade array has no elements and m_grenadeIterater is 0, so PlaceGrenade evaluates m_grenades[0] and throws an IndexOutOfRangeException. ZombieEater calls that method, so the exception probably cuts short whatever it was doing at the time. Swipe particles behave the same way, and MeleeWeapon asks for those from its hit handling.

Two of the methods do more than use their pool, which makes the failure worse. ShowMoneyPopup moves and emits psCoins after the popup part, so an empty popup pool also loses the coin sparkle. PlaceEntrancePoof plays SpawnPoof last, so an empty poof pool also loses the sound. Someone who sets a size to zero most plausibly wants that one visual gone, not its companions, so these two need a block around the pooled part, whereas the swipe and grenade methods can simply return.

A negative size fails earlier. Start assigns instance and then allocates an array of EntrancePoofCount elements; with -1 that allocation throws an OverflowException and Start stops there. The static instance is already set, so later calls find a component whose pools are not built. I want negative values read as zero before anything is allocated, and the spot right after the instance assignment does that for all four counts at once. The public field then reads 0 instead of -1 after Start, which nobody can depend on today because Start does not survive that value.

The third case is less obvious. The wrap test compares the index with the public count, not with the array that was built from it. Suppose EntrancePoofCount is 3 at Start and someone raises it to 5 in the inspector while the game runs. The first three poofs use indexes 0, 1 and 2, the index becomes 3, and 3 >= 5 is false. The fourth call reads m_entrancePoofs[3] in an array of length 3 and throws. If the wrap test uses the array's length, the index goes back to 0 after the third poof and the fourth call reuses the first object.

Using the length has one visible side effect: lowering a count during play no longer shortens the rotation. Today a count dropped from 5 to 2 would make the popups alternate between the first two objects; afterwards all five stay in use. I think that is the right meaning, since the count says how many objects to create and they have all been created by then. Resizing the pools on the fly would be the other option, but instantiating during play is exactly what this class exists to avoid.

I also considered raising every size to at least one. That would remove the empty case altogether and keep the methods shorter, but it would overrule someone who typed zero to turn an effect off, and it would leave them wondering why it still appears. Grenades give me some pause, because Explode may do more than show an effect and a size of zero then means no explosion at all. Even so, that follows from the chosen setting, and it is far milder than an exception in the caller.

The advance-and-wrap step is written out in four places, and all four need the same correction. I would rather state the rule once, in a small private NextIndex that takes the current index and the pool's length, so the four methods cannot drift apart again. For a pool of 5 it gives 1, 2, 3, 4 and then 0, which is the order in use today when the count is left alone. The popup and poof methods also read better with the chosen object in a local variable, since both touch it twice.

The clip lists have the same weakness in another form. With no groans assigned, Random.Range(0, 0) returns 0 and ZombieGroans[0] throws. PlayZombieNoms repeats the expression on its own list. One private method that takes the list, returns when it is empty and otherwise picks at random covers both, and with clips present it makes the same single random draw and plays at the same Medium priority. I leave an unassigned list alone: Unity normally fills serialized arrays, so an empty one is the realistic misconfiguration.

Existing callers should notice nothing with ordinary settings. The public methods keep their signatures, the count fields keep their names, and the objects come out in the same order. SpawnArea still reaches the poofs through Instance, and PickupWeaponItem still passes its money and position to ShowMoneyPopup. The grenade position calculation, with its 2.5f * s push along z, is untouched, and the empty check simply comes before it so that no scale is computed for nothing.

The comment at the top says that each index wraps at the pool's count. That stops being accurate once the array length decides, so it has to say that the index wraps after the last object, and it is also the natural place to record what an empty pool and an empty clip list mean. The remark about a count of 5 in the popup method needs the same small correction.

Tests should set the sizes before Start runs. With all four at 0 and again at -1, Start should complete and each effect call should return without throwing, while ShowMoneyPopup still emits its coins. A separate test should raise EntrancePoofCount from 3 to 5 after Start and request four poofs, checking that the fourth call goes to the first object. Empty groan and nom lists deserve one check each, and an ordinary pool should be run past its end to confirm that the order of reuse holds.

@@ -3,8 +3,9 @@
  * them out in turn; it also holds shared blood and coin particle systems and zombie sound clips.
  * Start sets the static instance that every static method reads, so those calls work only after
  * this component's Start has run. Each pool keeps its own index, which moves on after each use and
- * wraps to zero at the pool's count, so once more effects are requested than the pool holds, the
- * oldest object is reused.
+ * wraps to zero after the pool's last object, so once more effects are requested than the pool
+ * holds, the oldest object is reused. The counts are read only in Start. A count of zero or less
+ * gives an empty pool, whose effect is skipped, and an empty list of zombie clips plays nothing.
  */
 using UnityEngine;
 
@@ -53,6 +54,16 @@
 	private void Start () {
 		instance = this;
 		
+		// A negative count cannot size an array, so it is read as zero, which means an empty pool.
+		if (EntrancePoofCount < 0)
+			EntrancePoofCount = 0;
+		if (SwipeParticleCount < 0)
+			SwipeParticleCount = 0;
+		if (GrenadeCount < 0)
+			GrenadeCount = 0;
+		if (MoneyPopupCount < 0)
+			MoneyPopupCount = 0;
+		
 		m_entrancePoofs = new ParticleSystem[EntrancePoofCount];
 		for (int i = 0; i < m_entrancePoofs.Length; i++) {
 			// Parked far off at x 10000 until PlaceEntrancePoof moves it into place.
@@ -91,13 +102,14 @@
 	}
 	
 	public static void ShowMoneyPopup(int coins, Vector3 location) {
-		// With a count of 5, successive calls use indexes 0 to 4, then 0 again.
-		instance.m_moneyPopup[instance.m_moneyPopupIterater].transform.position = location;
-		instance.m_moneyPopup[instance.m_moneyPopupIterater].Show(coins, location);
-		instance.m_moneyPopupIterater++;
-		
-		if (instance.m_moneyPopupIterater >= instance.MoneyPopupCount)
-			instance.m_moneyPopupIterater = 0;
+		// An empty pool shows no popup, but the coin particles below are still emitted.
+		if (instance.m_moneyPopup.Length > 0) {
+			// With a pool of 5, successive calls use indexes 0 to 4, then 0 again.
+			MoneyPopup popup = instance.m_moneyPopup[instance.m_moneyPopupIterater];
+			popup.transform.position = location;
+			popup.Show(coins, location);
+			instance.m_moneyPopupIterater = NextIndex(instance.m_moneyPopupIterater, instance.m_moneyPopup.Length);
+		}
 
 		instance.psCoins.transform.position = new Vector3(location.x,9,location.z);
 		// Emits one coin particle for each coin awarded.
@@ -105,42 +117,57 @@
 	}
 	
 	public void PlaceEntrancePoof(Vector3 origin) {
-		// The offsets are static, so changing them affects every later poof.
-		m_entrancePoofs[m_entrancePoofIterater].transform.position = new Vector3(origin.x + POOFXOFFSET, POOFYOFFSET, origin.z + POOFZOFFSET);
-		m_entrancePoofs[m_entrancePoofIterater].Play();
-		m_entrancePoofIterater++;
-		if (m_entrancePoofIterater >= EntrancePoofCount)
-			m_entrancePoofIterater = 0;
+		// An empty pool places no poof, but the spawn sound below still plays.
+		if (m_entrancePoofs.Length > 0) {
+			// The offsets are static, so changing them affects every later poof.
+			ParticleSystem poof = m_entrancePoofs[m_entrancePoofIterater];
+			poof.transform.position = new Vector3(origin.x + POOFXOFFSET, POOFYOFFSET, origin.z + POOFZOFFSET);
+			poof.Play();
+			m_entrancePoofIterater = NextIndex(m_entrancePoofIterater, m_entrancePoofs.Length);
+		}
 		AudioManager.ChZombies.Play(SpawnPoof, AudioPriority.Low);
 	}
 	
 	public static void PlaceSwipeParticles(Vector3 startLocation, Vector3 endLocation, Vector3 spawnLocation, float deltaTime) {
 		
+		if (instance.m_swipeParticles.Length == 0)
+			return;
+		
 		instance.m_swipeParticles[instance.m_swipeParticleIterater].Show(startLocation, endLocation, spawnLocation, deltaTime);
-		instance.m_swipeParticleIterater++;
-		
-		if (instance.m_swipeParticleIterater >= instance.SwipeParticleCount)
-			instance.m_swipeParticleIterater = 0;
+		instance.m_swipeParticleIterater = NextIndex(instance.m_swipeParticleIterater, instance.m_swipeParticles.Length);
 	}
 	
 	public static void PlaceGrenade(Vector3 position) {
+		if (instance.m_grenades.Length == 0)
+			return;
+		
 		// Larger depth scales push the blast further along z: at scale 2 it lands 5 units past the
 		// given z.
 		float s = DepthPositioner.GetScale (position).x;
 		Vector3 p = new Vector3(position.x, 30f, position.z + 2.5f * s);
 		instance.m_grenades[instance.m_grenadeIterater].Explode(p);
-		instance.m_grenadeIterater++;
-		
-		if (instance.m_grenadeIterater >= instance.GrenadeCount)
-			instance.m_grenadeIterater = 0;
+		instance.m_grenadeIterater = NextIndex(instance.m_grenadeIterater, instance.m_grenades.Length);
 	}
 	
 	public static void PlayZombieGroan() {
-		// Picks a clip at random; the int overload of Random.Range excludes its upper bound.
-		AudioManager.ChZombies.Play(instance.ZombieGroans[Random.Range(0, instance.ZombieGroans.Length)], AudioPriority.Medium);
+		PlayRandomZombieClip(instance.ZombieGroans);
 	}
 	
 	public static void PlayZombieNoms() {
-		AudioManager.ChZombies.Play(instance.ZombieNoms[Random.Range(0, instance.ZombieNoms.Length)], AudioPriority.Medium);
+		PlayRandomZombieClip(instance.ZombieNoms);
+	}
+	
+	private static void PlayRandomZombieClip(AudioClip[] clips) {
+		if (clips.Length == 0)
+			return;
+		
+		// Picks a clip at random; the int overload of Random.Range excludes its upper bound.
+		AudioManager.ChZombies.Play(clips[Random.Range(0, clips.Length)], AudioPriority.Medium);
+	}
+	
+	// Wraps on the length of the pool itself, because the public counts can change after Start.
+	private static int NextIndex(int index, int poolLength) {
+		index++;
+		return index >= poolLength ? 0 : index;
 	}
 }
